The scene loop does not follow the engine's frame order closely enough. A component's FixedUpdate never runs, so anything it drives stays still here without a word in the output. A component that is added while a frame is being played can also receive Update or LateUpdate before its own Start, which the engine never does.

Run FixedUpdate ahead of Update at the engine's usual 50 steps per second of scene time, printed like the other steps, and make Start always come before a component's first frame step. Scenes that do neither should print what they print today.

The frame loop has two gaps of the same kind: it plays only part of the engine's order, and it plays that part loosely once components appear in the middle of a frame. Each frame advances time by 1/60 s, gives Start to whatever has not had it, then goes through Update, LateUpdate and the coroutines. FixedUpdate is not named anywhere in that sequence, so a component that does its work there gets Awake, OnEnable and Start and then sits idle. Nothing is printed about it, which makes the gap easy to mistake for a fault in the component.

The second gap comes from the snapshots. Each of the three loops takes its own copy of the component list, and only the first one looks at the started list. A component added during that first loop is missing from the first copy but present in the second, so it gets Update without having had Start.

Take a component A whose Start adds a component B, where B has both Start and Update. Under the present lines, frame 1 runs A's Start and then B's Update, and B's Start comes only in frame 2. If B's Update reads a field that its Start fills, it fails in frame 1 for a reason the real engine would never produce. A component added during Update has the same trouble with LateUpdate.

Both gaps are about what happens before a frame step, so I want one place that runs a step: first start everything still waiting, then take the snapshot and call the method. FixedUpdate, Update and LateUpdate all go through it. With A and B as above, frame 1 now gives A's Start, B's Start and then B's Update. A component added during Update is not in that snapshot, so it does not get Update that frame, just as today, but it gets Start before LateUpdate.

For the started bookkeeping, a list searched with Contains is more than is needed. Components are appended when they are added, and Start goes through them in that same order, so the started ones are always the front part of the list. A count describes that exactly. I raise the count before calling Start, so a component whose Start throws still counts as started, which matches the present lines, where it joins the list before the call. Looping until the count catches up also covers components added by another component's Start.

That loop has one consequence to accept. A component whose Start always adds another of its own kind never lets the count catch up, whereas today it would grow by one each frame. I could start only those known when the pass begins, but then B would lose the Update it gets in frame 1 today, or would have to be filtered out of the snapshot. An endless chain of Starts is a fault in the component itself, so I prefer the simpler rule that everything in the snapshot has started.

For the fixed rate I use 50 steps per second, the engine's default of 0.02 s. Running FixedUpdate once per frame would be shorter, but at 60 frames per second it would make physics-style code run a fifth too fast. Adding up floats of 1/60 and subtracting 0.02 would work most of the time, yet after six frames the sum should be exactly five steps, and rounding could push the fifth into the next frame. Whole numbers avoid that: each frame adds 50 to a backlog, and each step takes 60 from it.

Worked through, frame 1 brings the backlog to 50, so no step is due. Frame 2 brings it to 100, one step runs and 40 remains. Frames 3 to 6 reach 90, 80, 70 and 60, each giving one step, and the backlog ends at 0. That is five steps in six frames, or 0.1 s, and the pattern then repeats. The while loop would also cope with more than one step in a frame if the constants change. The backlog is a field, so a second call to Run continues the rhythm. A run of a single frame plays no FixedUpdate, because 0.02 s has not yet passed.

Frame length and backlog now share the constant 60, and 1f divided by it is the same float as before, so the printed times do not move. Time itself still advances once per frame, and I leave it so: advancing it inside a fixed step would count the same time twice. A FixedUpdate that reads the frame delta therefore probably sees 1/60 rather than 0.02, and whether the engine's Time here offers a fixed delta still has to be checked. The comment at the top of the file has to mention FixedUpdate and the stricter rule for Start.

Tests can read the scene's Log. One should run six frames with a component that has FixedUpdate and expect five such steps, none in frame 1 and each ahead of that frame's Update. Another should add a component from a Start and one from an Update, and expect each newcomer's Start before any other frame step it gets. A third should play a scene with no FixedUpdate and no late additions and expect the lines in their present order.

@@ -1,7 +1,8 @@
 // The engine's part, played by the program's start: the scene's GameObjects and the lifecycle of
-// their components (Awake and OnEnable when added, Start before the first frame, then Update and
-// LateUpdate each frame with the coroutines stepped), each step printed. A step that throws is
-// printed and the loop goes on, as the engine does.
+// their components (Awake and OnEnable when added, Start before the component's first frame step,
+// then FixedUpdate at its own fixed rate, and Update and LateUpdate each frame with the coroutines
+// stepped), each step printed. A step that throws is printed and the loop goes on, as the engine
+// does.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +13,16 @@
 
 public sealed class Scene
 {
+	private const int FramesPerSecond = 60;
+	// The engine's default fixed timestep, 0.02s.
+	private const int FixedStepsPerSecond = 50;
+
 	private readonly List<Component> components = new List<Component>();
-	private readonly List<Component> started = new List<Component>();
+	// Components start in the order they were added, so the started ones are the first of the list.
+	private int startedCount;
+	// Scene time not yet covered by fixed steps, in units of 1 / (FramesPerSecond * FixedStepsPerSecond)
+	// seconds: whole numbers, so that no step is lost or moved by rounding.
+	private int fixedBacklog;
 	private readonly TextWriter output;
 
 	public List<string> Log { get; } = new List<string>();
@@ -35,26 +44,51 @@
 		Call(component, "OnEnable");
 	}
 
+	/// <summary>Starts every component that has not been started, including those added by another's Start.</summary>
+	private void StartPending()
+	{
+		while (startedCount < components.Count)
+		{
+			// Counted before the call: a Start that throws is not tried again.
+			var component = components[startedCount];
+			startedCount++;
+			Call(component, "Start");
+		}
+	}
+
 	public void Run(int frames)
 	{
 		for (var frame = 1; frame <= frames; frame++)
 		{
-			Time.Advance(1f / 60f);
+			Time.Advance(1f / FramesPerSecond);
 			Print($"-- frame {frame} (time {Time.time:F3}s)");
-			foreach (var component in components.ToArray())
-			{
-				if (!started.Contains(component))
-				{
-					started.Add(component);
-					Call(component, "Start");
-				}
-			}
-			foreach (var component in components.ToArray())
-				Call(component, "Update");
-			foreach (var component in components.ToArray())
-				Call(component, "LateUpdate");
+			RunFixedSteps();
+			RunPhase("Update");
+			RunPhase("LateUpdate");
 			Coroutine.StepAll();
 		}
+	}
+
+	/// <summary>Runs the fixed steps that have come due with this frame; there may be none.</summary>
+	private void RunFixedSteps()
+	{
+		fixedBacklog += FixedStepsPerSecond;
+		while (fixedBacklog >= FramesPerSecond)
+		{
+			fixedBacklog -= FramesPerSecond;
+			RunPhase("FixedUpdate");
+		}
+	}
+
+	/// <summary>
+	/// Calls one frame method on every component, each of them started first. A component added
+	/// meanwhile waits for the next phase.
+	/// </summary>
+	private void RunPhase(string methodName)
+	{
+		StartPending();
+		foreach (var component in components.ToArray())
+			Call(component, methodName);
 	}
 
 	public void Print(string line)
